The grid's layout is saved after a column reorder, after a mouse-up that ends a Thumb drag, and when the grid unloads. Any other layout change, such as a width set from code, waits for the unload. WPF does not raise that event once the application has begun to shut down, so a user who closes the last window can lose the layout they just left. The layout should also be saved when the window hosting the grid is closing. Grids without a hosting window must keep working, and a grid that has left a window must no longer react to it.

The behaviour has three moments at which it saves: a column reorder, a mouse-up that ends a Thumb drag, and the unload. The first two are tied to specific gestures. Everything else that can alter the layout, such as a width assigned in code or a column shown from a menu, relies on OnFrameworkElementUnloaded, whose whole body is a call to SaveSettings. That makes the unload the safety net for the last state of the grid, which is what its summary claims.

The net has a hole. WPF does not raise Unloaded after an application begins shutting down, so closing the last window is exactly the case where the final save may never run. Nothing fails visibly: the next start simply reads whatever was stored earlier, and the grid comes up with an older layout. The hosting window's Closing event is the right extra moment, because it comes before the window is torn down, while the grid still has its columns and the behaviour still has its AssociatedObject.

I considered watching each kind of change instead, for example column widths and visibility through property descriptors. That means a subscription per column, handling for columns that come and go, and a save for every intermediate value. It also requires knowing precisely what GetCurrentDataGridSettings collects, which belongs to the grid and not to this class. Application.Exit is another candidate, but it says nothing about a secondary window and arrives when the windows are already gone. One event on one window covers the gap with far less machinery.

The window is only reliably known once the grid is in a loaded tree, so DataGridExLoadedHandler is the natural place to find it with Window.GetWindow. I do this before reading the settings, so that the subscription does not depend on whether anything is stored. A loaded grid can be loaded again, for instance when its tab is selected once more, and it can come back in a different window. The hook therefore always lets go of the previous window before taking the new one. After two loads in the same window there is one subscription, not two.

Letting go matters as much as hooking. The window's event would hold a reference to the behaviour, and through it to the grid, for as long as the window lives. It would also save the state of a grid that is no longer displayed. So the subscription is released on unload and in OnDetaching. In the unload override I release it ahead of SaveSettings, so a save that throws does not leave the window holding on. To release the right window I keep it in a field, since looking it up again after the grid has left the tree would probably give null.

Take a column that is 120 wide in the stored settings and is set to 200 from code, after which the user closes the only window. Today no reorder and no Thumb drag takes place, the Unloaded event need not arrive, and the store keeps 120, so the next start brings 120 back. With the new handler, Closing leads to SaveSettings while the column is at 200, and 200 is what gets stored, assuming the grid's settings include widths, which they probably do. For a grid hosted without a WPF Window, GetWindow gives null, the field stays null, and the grid keeps its existing save moments.

Closing can be cancelled. I do not look at e.Cancel, because a handler that runs later may still set it, and because saving the current layout is correct whether or not the window stays open. If the window stays, the subscription stays too, and the next attempt saves again. When the window closes and Unloaded does arrive, the layout is saved a second time; that repeats the write of a state that has normally not changed, and I prefer it to a flag that could suppress a needed save.

The opening comment lists the moments at which settings are saved, so it has to name the window's closing as well. No signature changes, and SaveSettings keeps its two calls into the grid. What a user of the behaviour notices is one more save when the hosting window is asked to close.

A test should host a grid in a window, change a column in code, raise Closing and check that the settings were saved without any unload. It should also check that a cancelled close followed by a real one saves both times, that unloading or detaching the grid stops the window from triggering saves, that loading twice still gives a single save per Closing, and that a grid with no window loads without an exception.

@@ -1,7 +1,8 @@
 /*
  * Restores a DataGridEx's saved settings when the grid loads, and saves its current settings after
- * a column is reordered, after a mouse-up that ends a Thumb drag, and when the grid unloads. Both
- * directions go through the grid's own read, load, get and save methods.
+ * a column is reordered, after a mouse-up that ends a Thumb drag, when the grid unloads, and when
+ * the window that hosts the grid is closing. Both directions go through the grid's own read, load,
+ * get and save methods.
  */
 using System.Windows;
 using PeltaLin.UIKit.Behaviors;
@@ -11,6 +12,11 @@
 {
     class AutoSaveDataGridSettingsBehavior : FrameworkElementBehavior<DataGridEx>
     {
+        /// <summary>
+        /// The window whose Closing event is currently observed, or null when there is none.
+        /// </summary>
+        private System.Windows.Window hostWindow;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -38,6 +44,8 @@
         {            
             base.OnDetaching();
 
+            UnhookHostWindow();
+
             AssociatedObject.Loaded -= DataGridExLoadedHandler;
             AssociatedObject.ColumnReordered -= DataGridExColumnReorderedHandler;
             AssociatedObject.Loaded -= DataGridExLoadedHandler;
@@ -59,6 +67,9 @@
         /// </summary>
         protected override void OnFrameworkElementUnloaded()
         {
+            // The grid has left its window, so that window must not keep it alive or save it.
+            UnhookHostWindow();
+
             SaveSettings();
         }
 
@@ -69,6 +80,10 @@
 
         private void DataGridExLoadedHandler( object sender, RoutedEventArgs e )
         {
+            // The hosting window is known only once the grid is loaded, and it can differ from the
+            // one of the previous load.
+            HookHostWindow();
+
 	        var settings = AssociatedObject.ReadDataGridSettings();
 
             // A null result means nothing is stored, so the grid keeps its current layout.
@@ -78,6 +93,41 @@
 	        }
         }
 
+        /// <summary>
+        /// Unloaded is not raised once the application has begun to shut down, so the closing of the
+        /// hosting window is observed as well.
+        /// </summary>
+        private void HookHostWindow()
+        {
+            // Releasing the previous window first keeps a single subscription when the grid is
+            // loaded more than once.
+            UnhookHostWindow();
+
+            // The result is null when the grid is not hosted in a WPF window.
+            hostWindow = System.Windows.Window.GetWindow(AssociatedObject);
+
+            if (hostWindow != null)
+            {
+                hostWindow.Closing += HostWindowClosingHandler;
+            }
+        }
+
+        private void UnhookHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Closing -= HostWindowClosingHandler;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindowClosingHandler(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Another handler may still cancel the closing. Saving the current layout is harmless
+            // then, and the subscription stays in place for the next attempt.
+            SaveSettings();
+        }
+
         private void SaveSettings()
         {
             DataGridSettings settings = AssociatedObject.GetCurrentDataGridSettings();
